The bomb's starting state is written out in full twice, once in init and once in onPrepareShot, with identical statements. The choice between the separate sprite object and the bomb's own renderer is spelled out again in both, and once more when the explosion starts. Anyone changing how a bomb is restored has to find and match every copy, and a missed one would leave recycled bombs behaving differently from fresh ones. Please have each of these rules stated once, with no change in how bombs look, fly, explode or get reused.

After their respective base calls, init and onPrepareShot do the same work in the same order. Both copy startSpeed into speed, clear exploding, activate the game object, turn the visible sprite back on, enable the collider, re-initialise the explosion child and deactivate it, straighten the sprite object if there is one, and set timerExplosion to 0f. The only difference I find between the two bodies is a blank line after the base call in onPrepareShot.

That is a weakness because the two have to agree. A bomb that has been through an explosion carries exploding as true, a hidden sprite and a disabled collider, and both entry points must undo all of that. If someone adds a field to the explosion phase and restores it in init only, a bomb prepared through onPrepareShot starts with a stale value. Nothing in the code would flag the mismatch, since each method looks complete on its own.

There is a second repetition nested inside the first. Whether the bomb is drawn by spriteObject or by its own SpriteRenderer is decided by an if/else in init, again in onPrepareShot, and a third time in activateExplosion, where the renderer goes off instead of on. So a rule about which renderer draws the bomb sits in three places, and the third is easy to overlook because it is tied up with the shadow handling.

I want the starting state to live in one private method, resetBomb, which both entry points call straight after their base call. Keeping the base call first matters: the present code lets the base class do its own preparation and then applies the bomb's values on top, and I have no reason to disturb that sequence. Inside resetBomb the statements keep the order they have today, so any dependence on activation coming before the component changes is preserved.

The tempting shortcut is to have onPrepareShot call init, or the other way round. I reject it because each method calls a different base method, and going through init would also run base.init on every preparation. What the base class does there is probably not identical to its onPrepareShot, so that would be a behaviour change dressed up as tidying. It would also go through virtual dispatch: ConfeteBombScript overrides init and calls base.init, so its override would suddenly run during preparation as well.

For the same reason resetBomb is private and not virtual. The subclass already gets the reset by calling base.init, and that keeps working without knowing the new method exists. Making it protected would offer a fresh extension point that nobody needs yet, and it would raise the question of whether subclasses should override init or the reset. It can be opened up later if a real need appears.

For the renderer I add getBombRenderer, which picks spriteObject when it is set and this.gameObject otherwise, then asks that object for its SpriteRenderer. In the fallback case the present code calls GetComponent on the script itself, and Unity resolves that against the same game object, so the component found is the same. The test remains a comparison of a GameObject with null, so an unassigned or destroyed sprite object is treated as absent exactly as before.

The shadow follows the same choice but not through the same component. With a separate sprite object, the shadow comes from that object's EntityScript; without one, it is the bomb's own shadowObject. I put that in getBombShadow and move the existing explanatory comment along with it. Its return type is GameObject, which is almost certainly what the field is, given that SetActive is called on it in both branches. Folding renderer and shadow into a single hide method is possible, but the reset needs the renderer alone, so two small lookups fit both callers better.

With those in place, activateExplosion turns off the renderer and then the shadow, in the order it has now, as two plain statements. The exploding check around them stays, and so does the collider being switched off afterwards. I deliberately leave the method protected with the same name and signature, because ConfeteBombScript calls it from its own onShotUpdate.

Take a spent bomb with no spriteObject, a startSpeed of (3, 5, 0), a current speed of (3, -4, 0), exploding true and timerExplosion at 1.2. Calling onPrepareShot today gives speed (3, 5, 0), exploding false, its own renderer and collider enabled, the explosion child inactive and the timer at 0. With resetBomb the same call takes the null branch of getBombRenderer, reaches the same renderer and ends in the same values. Calling init on it gives the same result for these fields, now because both run the same statements.

Now give the bomb a spriteObject whose rotation is 90 degrees around the forward axis. Today either entry point enables the renderer on that object and sets its rotation to identity; the new reset does the same, still guarded by the null check because there is nothing to straighten otherwise. On the first hit, both versions disable that child's renderer and deactivate the shadow held by the child's EntityScript, and the bomb's own shadowObject is not touched by this method.

One thing I notice and leave alone is that neither reset reactivates the shadow that activateExplosion turns off. The base class probably takes care of the bomb's own shadow; whether that also covers a shadow owned by the sprite object still has to be checked. Adding a SetActive(true) here would go beyond a refactor, since it could show a shadow that today stays hidden. If it turns out to be a real gap, it will at least have a single obvious home.

Two comments need care. The one in activateExplosion says exploding is reset only in init and onPrepareShot, which stops being accurate once the assignment moves, so it should point at resetBomb. The header describes the two methods as restoring the same starting state; that remains true, but naming the shared method there tells the next reader where to make a change. The rest of the header's description still holds, including that leaving the screen recycles the bomb in either phase.

A test should pin equivalence rather than structure. I would set off a bomb, then reset it once through init and once through onPrepareShot, and compare speed, exploding, renderer and collider state, the explosion child's active flag and the sprite rotation, both with and without a spriteObject. A further case should call realizeCollision twice and confirm that the right renderer and shadow are off after the first hit and that the second changes nothing. HeroScript refers to the bomb by type and EvilBarrierPartScript tests for it with is, so neither is affected by private methods.

@@ -1,9 +1,9 @@
 /*
  * Bomb that flies in an arc under gravity until any collision. It then hides itself, turns on its
  * explosion child and lets it animate for timeExplosion seconds before that child's onDestroyShot
- * runs. init and onPrepareShot restore the same starting state: speed, visible sprite, enabled
- * collider and an inactive, re-initialised explosion. Leaving the screen recycles the bomb in
- * either phase.
+ * runs. init and onPrepareShot share resetBomb, which restores the starting state: speed, visible
+ * sprite, enabled collider and an inactive, re-initialised explosion. Leaving the screen recycles
+ * the bomb in either phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,52 +28,13 @@
     public override void init()
     {
         base.init();
-        this.speed = this.startSpeed;
-        this.exploding = false;
-        this.gameObject.SetActive(true);
-        if (this.spriteObject != null)
-        {
-            this.spriteObject.GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().enabled = true;
-        }
-
-        this.GetComponent<Collider>().enabled = true;
-        this.bombExplosionObject.GetComponent<ConfeteExplosionScript>().init();
-        this.bombExplosionObject.SetActive(false);
-        if (this.spriteObject != null)
-        {
-            this.spriteObject.transform.rotation = Quaternion.identity;
-        }
-        this.timerExplosion = 0f;
+        this.resetBomb();
     }
 
     public override void onPrepareShot()
     {
         base.onPrepareShot();
-
-        this.speed = this.startSpeed;
-        this.exploding = false;
-        this.gameObject.SetActive(true);
-        if (this.spriteObject != null)
-        {
-            this.spriteObject.GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().enabled = true;
-        }
-
-        this.GetComponent<Collider>().enabled = true;
-        this.bombExplosionObject.GetComponent<ConfeteExplosionScript>().init();
-        this.bombExplosionObject.SetActive(false);
-        if (this.spriteObject != null)
-        {
-            this.spriteObject.transform.rotation = Quaternion.identity;
-        }
-        this.timerExplosion = 0f;
+        this.resetBomb();
     }
 
     protected override void onShotUpdate (float deltaTime)
@@ -134,26 +95,33 @@
 		base.onDestroyShot ();
 	}
 
+	// Puts the bomb back in its starting state, whether it is new or has already exploded.
+	private void resetBomb()
+	{
+		this.speed = this.startSpeed;
+		this.exploding = false;
+		this.gameObject.SetActive(true);
+		this.getBombRenderer().enabled = true;
+		this.GetComponent<Collider>().enabled = true;
+		this.bombExplosionObject.GetComponent<ConfeteExplosionScript>().init();
+		this.bombExplosionObject.SetActive(false);
+		if(this.spriteObject != null)
+		{
+			this.spriteObject.transform.rotation = Quaternion.identity;
+		}
+		this.timerExplosion = 0f;
+	}
+
 	protected void activateExplosion()
 	{
-		// exploding limits this to the first hit, and it is reset only in init and onPrepareShot.
+		// exploding limits this to the first hit, and it is reset only in resetBomb.
 		if(!exploding)
 		{
 			this.bombExplosionObject.SetActive(true);
 			this.exploding = true;
 
-			if(this.spriteObject != null)
-			{
-				this.spriteObject.GetComponent<SpriteRenderer>().enabled = false;
-				// When a separate sprite object is used, the shadow belongs to that object's own
-				// entity.
-				this.spriteObject.GetComponent<EntityScript>().shadowObject.SetActive(false);
-			}
-			else
-			{
-				GetComponent<SpriteRenderer>().enabled = false;
-				shadowObject.SetActive(false);
-			}
+			this.getBombRenderer().enabled = false;
+			this.getBombShadow().SetActive(false);
 
 			// Turning off the collider stops further hits while the explosion plays.
 			GetComponent<Collider> ().enabled = false;
@@ -161,4 +129,22 @@
 			this.bombExplosionObject.GetComponent<Animator>().enabled = true;
 		}
 	}
+
+	// The bomb is drawn by spriteObject when one is set, otherwise by this object.
+	private SpriteRenderer getBombRenderer()
+	{
+		GameObject drawnObject = (this.spriteObject != null) ? this.spriteObject : this.gameObject;
+		return drawnObject.GetComponent<SpriteRenderer>();
+	}
+
+	// When a separate sprite object is used, the shadow belongs to that object's own entity.
+	private GameObject getBombShadow()
+	{
+		if(this.spriteObject != null)
+		{
+			return this.spriteObject.GetComponent<EntityScript>().shadowObject;
+		}
+
+		return shadowObject;
+	}
 }
